When a chart compares two selections and the second one matches no battles, the screen shows a blank pane or an empty series and says nothing about why. Only the first selection gets an explanation that names the filters in the way. Someone setting up a comparison cannot tell an over-tight B filter from a broken chart. Either side should be explained when it is empty, both in the hint line and beside the chart it concerns. In a comparison the message should say whether it is about A or B. Charts without a comparison should read as they do now.

At the end of `recompute`, once the panes exist, `whyEmpty(d)` is asked a single time. If it returns a reason, the reason goes to the front of the hints and onto the summary of `Panes[0]`; every further pane is carried over as it is. The definition handed over is `d`, whose `Filter` is side A's, and the summary on `whyEmpty` says as much: it returns why side A's filter matches no battle. Side B lives in `d.CompareFilter`, and nothing here ever asks about it.

The comment above that block gives the very argument for closing the gap: saying why nothing shows, and which filter to lift, is the whole difference to a broken screen. That holds just as much for B. It is probably the likelier case in practice, since a user tends to start from a chart that works and then narrow the second selection until nothing is left.

Take A matching 120 battles and B combining a map and a tier that never occur together, where dropping the map alone would leave 40. Today `whyEmpty(d)` returns null because A has battles, so the block is skipped, the hint line carries no reason and B's pane stays blank without comment. With the change, the same question put to B's filter yields "Keine Gefechte für diese Filter. Ohne … wären es 40.", with the map's chip text in the gap. It appears as "B: Keine Gefechte …" at the head of the hints and on a line of its own under the summary of the last pane.

I leave the body of `whyEmpty` alone, because it already works on whatever sits in `Filter`. Calling it with `d with { Filter = other, CompareFilter = null }` asks about B using the same metric and dimension as A. Giving it a second parameter for the filter would force every use of `d.Filter` inside it to change for no gain. Its summary does have to change, since it is no longer only about side A, and it should tell the next reader how to ask about B.

Placement needs some care, because a comparison can end up as one pane or as two. The first pane always belongs to A. The last pane is B's when the sides stand next to each other, and it is the only pane when both are drawn in one chart. Indexing with `[0]` for A and `[^1]` for B therefore covers both layouts without looking at `CompareLayout` again. That matters because some chart kinds end up side by side even when the combined layout is chosen. In a combined chart with both sides empty, A's reason is attached first and B's is appended below it, so I read the pane back from the list for the second step instead of from `Panes`. The appending itself moves into a small helper, `withReason`, so that both sides are formatted alike.

In the hint line the two reasons would be indistinguishable, as both can begin with the same words. In a comparison each therefore gets a prefix through `Tr.L("A: {0}", …)` or `Tr.L("B: {0}", …)`. Those two formats already label the compared selections, so no new text needs translating. This does alter what an empty A says while comparing: its message now starts with "A: ". A test that pins that wording exactly would need a look. Without a comparison no prefix is applied and the reason reads as before.

The cost is one more probe per recompute while a comparison is active, plus one for each of B's active filters when B is empty, and none otherwise. `whyEmpty` can still return null for an empty side when it has nothing useful to say, and then nothing is attached to that side, just as today.

Tests should pin four cases: an empty B side by side, where only the second summary gains the line; an empty B in a combined chart, where the single pane gets it; both sides empty, with A's reason ahead of B's in the hint; and a plain chart with an empty filter, whose reason carries no prefix.

@@ -3,8 +3,8 @@
  * recompute reads the definition from the controls through current() and bends it where a chart
  * kind or dimension cannot show a choice, recording a hint for each such change. It then builds
  * one pane, or two for a side-by-side comparison, through pane() and StatsEngine. When a selection
- * holds no battles, whyEmpty recomputes with each filter lifted to explain why. The title, summary
- * and axis helpers produce the texts each pane carries.
+ * holds no battles, on either side of a comparison, whyEmpty recomputes with each filter lifted to
+ * explain why. The title, summary and axis helpers produce the texts each pane carries.
  */
 using Avalonia.Media;
 using WoTFileReader.App.Controls;
@@ -139,22 +139,37 @@
 
         // A filter set that matches nothing draws blank panes with "0 battles": saying why nothing shows,
         // and which filter to lift, is the whole difference to a broken screen.
-        if (whyEmpty(d) is { } reason)
-        {
-            // The reason leads the hints and is appended to the first pane's summary only; the
-            // remaining panes are kept as they are.
-            hints.Insert(0, reason);
-            List<ChartPane> also = [Panes[0] with { Summary = Panes[0].Summary + Environment.NewLine + reason }];
-            also.AddRange(Panes.Skip(1));
-            Panes = also;
+        var reasonA = whyEmpty(d);
+        string? reasonB = null;
+        if (d.CompareFilter is { } other)
+        {
+            // Either side of a comparison can be the empty one. B is asked the same question with
+            // only the filter swapped, and each reason names its side.
+            reasonB = whyEmpty(d with { Filter = other, CompareFilter = null });
+            if (reasonA is not null) reasonA = Tr.L("A: {0}", reasonA);
+            if (reasonB is not null) reasonB = Tr.L("B: {0}", reasonB);
+        }
+
+        if (reasonA is not null || reasonB is not null)
+        {
+            // The first pane is always A's. The last one is B's side by side, and the only one in a
+            // combined chart, which then carries both reasons, A's first.
+            var explained = Panes.ToList();
+            if (reasonA is not null) explained[0] = withReason(explained[0], reasonA);
+            if (reasonB is not null) explained[^1] = withReason(explained[^1], reasonB);
+            Panes = explained;
+            // The reasons lead the hints.
+            hints.InsertRange(0, new[] { reasonA, reasonB }.OfType<string>());
         }
 
         SettingsHint = string.Join(" ", hints);
     }
 
     /// <summary>
-    /// Returns why side A's filter matches no battle, or null when it matches some. Every probe
-    /// drops the split, the minimum battle count and the top cut, so only the filter decides.
+    /// Returns why the definition's Filter matches no battle, or null when it matches some or there
+    /// is nothing useful to say. To ask about side B of a comparison, pass a definition with B's
+    /// filter as its Filter. Every probe drops the split, the minimum battle count and the top cut,
+    /// so only the filter decides.
     /// </summary>
     private string? whyEmpty(ChartDefinition d)
     {
@@ -181,6 +196,10 @@
             : Tr.L("Keine Gefechte für diese Filter – erst mehrere Filter zusammen schließen alles aus: ") +
               string.Join(", ", active.Select(f => f.text)) + ".";
     }
+
+    // The same pane with the reason on a line of its own below the summary.
+    private static ChartPane withReason(ChartPane target, string reason) =>
+        target with { Summary = target.Summary + Environment.NewLine + reason };
 
     /// <summary>
     /// Builds one pane. The adjusted definition becomes the pane's Source, which ShowBattles uses
